The option, translation and colour tests mostly check the middle of each range and one step past an end, so mistakes right at the limits can pass. Nothing checks that an option keeps its maximum, that an option with a single value stays put, or that sound wraps in both directions and the music slider reaches both ends. Locked colour groups are only compared with the default colour, so wiping them goes unnoticed. Text without keys and unknown keys under the right-to-left language are also unchecked. Please cover these limits and keep every existing check.

The present checks are sound as far as they go, but they cluster on the easy side of each limit. With a maximum of 2, the option test calls ChangeValue(3) and expects 0, then ChangeValue(-1) and expects 2. Both calls go outside the range. No call lands exactly on the maximum from below, and that is where a wrong comparison would show.

Take a version of the rule that wraps when the value is equal to the maximum rather than above it. ChangeValue(3) still gives 0 and ChangeValue(-1) can still give 2, so the present test passes. With a fresh option brought to 0 and then given ChangeValue(2), the expected result is 2, and that faulty rule gives 0. I bring it to 0 with the call the test already relies on, because I don't want to assume what an option holds right after activation.

The other limit for options is a maximum of 0, where there is only one value. Going up by 1 passes the maximum and going to -1 passes the bottom, so both have to end at 0. I leave out large overshoots. The present checks don't settle whether a far jump wraps to the end or counts round, and I would be inventing a rule instead of pinning one.

Three options are now needed, and each needs the same careful setup: inactive object, fields filled in, then activation. Repeating those lines three times would bury the point of the test, so the setup moves into a small NewOption helper that takes the maximum. The comment explaining why the object starts inactive moves with it, since the order of those calls matters as much as before.

In the options panel, the test steps sound effects right from 10 to 0 and then presses the defaults button. The opposite wrap, left from 0 to 10, is never typed. Next always presses DownButton first, so it can't be used twice on the same option. I split the left or right part out as Step and let Next build on it, which keeps the commands Next sends exactly as they are.

With Step, the test goes left from 0 and expects the bus at 1, then right again and expects 0. The second step matters because the defaults check comes next and expects sound effects at 10 and the bus at 1. If I stopped after the left step, the setting would already be 10 and the defaults button could do nothing and still pass. Returning to 0 keeps that check as strong as it is now.

The music slider is set to 3 only, which gives 0.3. Its ends are the values a player drags to most readily, so I set it to 0 and expect 0, then to 10 and expect 1. A conversion with a small offset or a floor above silence could look right in the middle and be wrong at an end. I don't try 11 or -1, because whatever happens there probably comes from the slider's own limits and not from this program.

For translation, the existing cases are a single key, with or without text after it. Two ordinary inputs are missing: text with no key at all, and text that holds a known key beside an unknown one. The first should come back unchanged. The second, "{peace} {Missing}", should give the known entry followed by missing in lower case, since each key is probably filled on its own. A lookup that gives up on the whole text at the first unknown key would pass today and fail there.

The language check sets lastReadLanguage to 8 and stops after one reversed text. An unknown key under that language is a small corner of its own: its name is one Latin word, so it should still read missing. I also keep the earlier language in a local, set it back and translate "{peace}" once more, expecting the unreversed text. That shows the order follows the current value, and a passing test no longer ends with 8 in a static member. I could have restored it in the class teardown, but then nothing would assert the change back.

The colour check has the most interesting gap. Skin and details are expected to equal default(Color), so a locked group that gets overwritten with the default passes just as well as one left alone. To tell them apart the groups need real colours first. I fill them by passing the flags the other way round, false, true, false, true, and record what skin and details then hold. I only require those colours to differ from the default, because which JSON group feeds which of the two isn't settled by the present assertions.

Then a second set of colours goes in with only eyes and clothing unlocked. The eyes must become 0.001, 0.999, 0, 1 while skin and details equal what was recorded. An implementation that clears locked groups gives the default there and fails, whereas today it passes. A last call with all four flags false offers the first colours again, and the eyes must stay at 0.001, 0.999, 0, 1, which covers the case where everything is locked.

The second set uses 0.001 and 0.999 on purpose. The eye colour checked now is 0.1, 0.2, 0.3, and a writer that rounds to hundredths would leave that untouched but turn 0.001 into 0.000. Passing the new JSON through the same helper and comparing the whole string pins the last decimal, and it also shows that a second set fully replaces the first. I leave malformed JSON out, since what should happen to it is a decision for the code that parses it, and guessing an outcome here would be worse than leaving it open.

@@ -42,7 +42,23 @@
     }
 
     // Down to the next option, then one step left or right.
-    static string[] Next(int step) { return new[] { "press DownButton", "axis Horizontal " + step, "wait 0.3", "axis Horizontal 0", "wait 0.3" }; }
+    static string[] Next(int step) { return new[] { "press DownButton" }.Concat(Step(step)).ToArray(); }
+
+    // One step left or right on the option that is already selected.
+    static string[] Step(int step) { return new[] { "axis Horizontal " + step, "wait 0.3", "axis Horizontal 0", "wait 0.3" }; }
+
+    static MenuButtonOptions NewOption(int maximum)
+    {
+        GameObject button = new GameObject("Option");
+        // The fields are set while the object is inactive, so they are in place before the
+        // component's start-up code runs on activation.
+        button.SetActive(false);
+        MenuButtonOptions option = button.AddComponent<MenuButtonOptions>();
+        option.textPerValue = new string[0];
+        option.maximumValue = maximum;
+        button.SetActive(true);
+        return option;
+    }
 
     static float Bus(string name) { return RuntimeManager.BusVolumes["bus:/" + name]; }
 
@@ -53,6 +69,12 @@
         // Stepping right from 10 wraps sound effects to 0, which is heard at once as a bus volume
         // of 0.
         Typed.Run(game, output, Next(1));
+        Assert.Equal(0f, Bus("SFX"));
+        // Stepping left from 0 wraps back to 10. Right again returns to 0, so that the defaults
+        // below still have something to restore.
+        Typed.Run(game, output, Step(-1));
+        Assert.Equal(1f, Bus("SFX"));
+        Typed.Run(game, output, Step(1));
         Assert.Equal(0f, Bus("SFX"));
         Assert.Contains("SfxButton: Sound effects: 10", Typed.Run(game, output, "click DefaultsButton", "show"));
         Assert.Equal(1f, Bus("SFX"));
@@ -87,8 +109,14 @@
         Assert.Equal(1f, Bus("SFX"));
 
         // Setting the slider directly also updates the bus; 3 gives 0.3.
-        GameObject.Find("MusicSlider").GetComponent<Slider>().value = 3;
+        Slider music = GameObject.Find("MusicSlider").GetComponent<Slider>();
+        music.value = 3;
         Assert.Equal(0.3f, Bus("Music"));
+        // The ends of the slider are silence and full volume.
+        music.value = 0;
+        Assert.Equal(0f, Bus("Music"));
+        music.value = 10;
+        Assert.Equal(1f, Bus("Music"));
     }
 
     [Fact]
@@ -141,28 +169,44 @@
         // A key with no entry comes back as its own name in lower case, without braces.
         Assert.Equal("missing", LocalizationManager.DoTranslate("{Missing}"));
         Assert.Equal("abc שלום", LocalizationManager.DoTranslate("{peace}"));
+        // Text without a key is left alone, and an unknown key does not stop a known one beside it.
+        Assert.Equal("plain text", LocalizationManager.DoTranslate("plain text"));
+        Assert.Equal("abc שלום missing", LocalizationManager.DoTranslate("{peace} {Missing}"));
+        int language = LocalizationManager.lastReadLanguage;
         // With lastReadLanguage at 8, the words come out in reverse order and the Hebrew word's
         // letters are reversed, while abc keeps its letters.
         LocalizationManager.lastReadLanguage = 8;
         Assert.Equal("םולש abc", LocalizationManager.DoTranslate("{peace}"));
+        // The name of an unknown key is one Latin word, so it reads the same here.
+        Assert.Equal("missing", LocalizationManager.DoTranslate("{Missing}"));
+        // Going back to the earlier language brings back the earlier order.
+        LocalizationManager.lastReadLanguage = language;
+        Assert.Equal("abc שלום", LocalizationManager.DoTranslate("{peace}"));
     }
 
     [Fact]
     public void OptionValuesWrapAroundAtBothEnds()
     {
-        GameObject button = new GameObject("Option");
-        // The fields are set while the object is inactive, so they are in place before the
-        // component's start-up code runs on activation.
-        button.SetActive(false);
-        MenuButtonOptions option = button.AddComponent<MenuButtonOptions>();
-        option.textPerValue = new string[0];
-        option.maximumValue = 2;
-        button.SetActive(true);
+        MenuButtonOptions option = NewOption(2);
         // Going past the maximum of 2 wraps to 0, and going below 0 wraps to 2.
         option.ChangeValue(3);
         Assert.Equal(0, option.currentValue);
         option.ChangeValue(-1);
         Assert.Equal(2, option.currentValue);
+
+        // Reaching the maximum from 0 keeps it; only going past it wraps.
+        option = NewOption(2);
+        option.ChangeValue(3);
+        Assert.Equal(0, option.currentValue);
+        option.ChangeValue(2);
+        Assert.Equal(2, option.currentValue);
+
+        // A maximum of 0 leaves a single value, and both directions lead back to it.
+        option = NewOption(0);
+        option.ChangeValue(1);
+        Assert.Equal(0, option.currentValue);
+        option.ChangeValue(-1);
+        Assert.Equal(0, option.currentValue);
     }
 
     [Fact]
@@ -187,5 +231,28 @@
         Assert.Equal(new Color(0f, 0f, 1f, 1f), material.GetColor("_ClothingEnd"));
         Assert.Equal(default(Color), material.GetColor("_SkinStart"));
         Assert.Equal(default(Color), material.GetColor("_DetailsEnd"));
+
+        // The opposite flags give skin and details colours of their own.
+        Get.SetGradientsFromText(material, json, false, true, false, true);
+        Color skin = material.GetColor("_SkinStart");
+        Color details = material.GetColor("_DetailsEnd");
+        Assert.NotEqual(default(Color), skin);
+        Assert.NotEqual(default(Color), details);
+
+        // A second set, using the last of the three decimals, replaces the first one completely.
+        string second = "{" + string.Join(",", new[] { "G1_1", "G1_2", "G2_1", "G2_2", "G3_1", "G3_2", "G6_1", "G6_2" }
+            .Select(key => "\"" + key + "\":\"RGBA(0.001, 0.999, 0.000, 1.000)\"")) + "}";
+        shader.ColorCombination = second;
+        shader.InspectorChangeColors();
+        Assert.Equal(second, shader.CurrentToJson());
+        // Locked groups keep the colours they were given, not just the default.
+        Color eyes = new Color(0.001f, 0.999f, 0f, 1f);
+        Get.SetGradientsFromText(material, second, true, false, true, false);
+        Assert.Equal(eyes, material.GetColor("_EyesStart"));
+        Assert.Equal(skin, material.GetColor("_SkinStart"));
+        Assert.Equal(details, material.GetColor("_DetailsEnd"));
+        // With every group locked, nothing is written.
+        Get.SetGradientsFromText(material, json, false, false, false, false);
+        Assert.Equal(eyes, material.GetColor("_EyesStart"));
     }
 }
